Diamonds are handled worse than gold. A diamond change is never broadcast, so any view showing the diamond count goes stale, and it is never saved, so diamonds are lost on restart. Worse, spending more diamonds than the player has wipes the balance to zero, while the same overdraft on gold leaves it untouched. Diamonds should behave like gold: an overdraft leaves the count as it was, every successful change is announced and saved, and the game can restore both currencies from storage at startup. Gold behaviour must not change.

DoConsume has two nearly identical case blocks. Each works out a candidate value: num itself when isReset is true, otherwise the current count plus num. Each then rejects a negative candidate. The gold block then stores the value, fires "Event_GoldChange" with it and writes it to "Player_Gold_". The diamond block only stores the value. The two blocks differ in their rejection path too. Gold simply returns false. Diamonds first set diamon to 0 and then return false. The doc comment above the method admits this outright.

That zeroing is the clearest defect. Take a player with 30 diamonds and a caller that tries DoConsume(ItemType.Diamon, -50). Today dNum is -20, diamon becomes 0 and the call returns false. The caller is told nothing was spent, yet the whole balance is gone. The same call on gold with gold at 30 returns false and gold stays 30. No sensible purchase flow wants the diamond behaviour. Shop code elsewhere checks Gold against a price before spending. A diamond path that skips a pre-check, or races with another spend, would quietly empty the wallet.

The second defect is silence. A successful diamond change, say 30 plus 20, sets diamon to 50 and returns true. No event fires and nothing is written to player prefs. UI that listens for currency changes cannot learn about diamonds, and the count starts from the field's default on every launch. Gold survives restarts only because of the SetData call in its case block. Restoring gold probably happens elsewhere, through a reset-style DoConsume call or something similar. There is no load path in this class for either currency.

The root cause is that the two currencies are written out twice by hand and have drifted. The natural fix is to collapse both case blocks into one private helper that both cases call. The helper takes the field by ref, along with num, isReset, the event name and the prefs key. I prefer this to patching the diamond block to copy the gold block line for line. Copying would leave the two blocks free to drift apart again. One helper makes "diamonds behave like gold" true by construction.

The helper keeps the gold block's exact order. It computes the candidate with the same if/else on isReset and returns false on a negative candidate without touching the field. Then it assigns the field, invokes the trigger with the new value and writes the prefs key. For gold the strings stay "Event_GoldChange" and "Player_Gold_", held in constants so each name appears once. Gold's observable behaviour is therefore identical, down to the order of the assignment, the broadcast and the save.

For diamonds I need a new event name and a new prefs key. I follow the gold pattern and use "Event_DiamonChange" and "Player_Diamon_". Both are new names, so no existing saved data or listener is affected. No key already in use changes meaning. Listeners that want diamond updates subscribe to the new event the same way they subscribe to the gold one.

Restoring the counts is the other half of persistence. Without it, saving diamonds would be pointless. I add a public method that reads both keys with PlayerPrefsTools.GetInt and a default of 0, the same call form the interstitial counter already uses. It assigns the fields and broadcasts both values so that any view already listening refreshes. It deliberately writes nothing back, because a load should not touch storage.

A stored value could be negative if storage was tampered with or written by some other path. DoConsume never accepts a negative count, so the load clamps with Mathf.Max(0, ...) and the class invariant holds from the first read. Mathf comes from UnityEngine, which the file already imports.

I keep the load as an explicit call rather than loading lazily inside the Gold and Diamon getters or in a constructor. Tests drive DoConsume on a fresh instance and expect exact values. With gold at 100, adding 50 gives 150. Spending 151 is refused. A reset to -1 is refused. Spending 150 leaves 0, and a reset to 30 gives 30. If the instance silently pulled "Player_Gold_" from storage, those expectations would depend on whatever a previous run left behind. An explicit call lets startup code opt in and leaves every existing path untouched. Startup code that currently restores gold some other way keeps working. Switching it to the new method is a separate step for whoever owns that code.

Walking the tested gold sequence through the helper gives the same answers as today. With gold at 100, adding 50 makes a candidate of 150, which is stored, broadcast, saved and returns true. A spend of 151 makes a candidate of -1 and returns false with gold still 150. A reset to -1 makes a candidate of -1 and returns false. A spend of 150 makes a candidate of 0. That is not below zero, so gold becomes 0 and the call returns true. A reset to 30 stores 30. Every assertion still holds, and each success still produces exactly one broadcast and one save.

For diamonds the two examples change as intended. With 30 diamonds and num -50, the call still returns false, but diamon stays 30 and nothing is broadcast or saved. With 30 diamonds and num 20, the call returns true, diamon becomes 50, the diamond event fires with 50 and "Player_Diamon_" holds 50. A reset to a negative number is refused for diamonds too, where today it zeroes them. The default case for an unknown ItemType still returns false. The trailing return true after the switch is no longer needed, because every case now returns directly.

Some other code might have leaned on overdraft zeroing as a shortcut for "clear diamonds". That seems unlikely, and it should be checked before merging. The explicit way to clear is DoConsume with 0 and isReset true, which works for both currencies.

Some comments must change because they become false. The file header says diamond changes are not broadcast or saved. The DoConsume doc comment says an overdraft zeroes diamonds. I rewrite both and add short notes on the two properties about where their values come from. The interstitial logic is untouched. It has nothing to do with currency.

Tests should pin down several things. An overdraft on diamonds returns false and leaves the count unchanged. A negative reset on diamonds is refused. A successful diamond change updates the Diamon property. The existing gold sequence gives the same values as before. For the load method, a test should store a negative value under either key, call the load and expect 0, and should check that a stored positive value comes back exactly. The gold path already calls the event dispatcher and player prefs helpers, so the test setup presumably supports them, and the diamond path needs nothing more.

@@ -1,8 +1,9 @@
 /*
  * Holds diamond and gold counts and decides when to show interstitial ads. DoConsume adds a signed
- * amount, or sets it when isReset is true, and refuses negative results. Gold changes are
- * broadcast and saved to player prefs, diamond changes are not. A saved play counter is compared
- * against a threshold chosen by the highest unlocked level.
+ * amount, or sets it when isReset is true, and refuses negative results, leaving the count as it
+ * was. Both currencies are broadcast and saved to player prefs on every change, and LoadCurrency
+ * restores them from there. A saved play counter is compared against a threshold chosen by the
+ * highest unlocked level.
  */
 using DG.Tweening;
 using LitJson;
@@ -10,70 +11,84 @@
 
 public class GameManager : SingletonClass<GameManager>
 {
+	const string GoldPrefsKey = "Player_Gold_";
+	const string DiamonPrefsKey = "Player_Diamon_";
+	const string GoldChangeEvent = "Event_GoldChange";
+	const string DiamonChangeEvent = "Event_DiamonChange";
+
 	private int diamon;
 	private int gold;
 
+	/// <summary>
+	/// Current diamonds. Restored by LoadCurrency and saved on every successful change.
+	/// </summary>
 	public int Diamon
 	{
 		get { return diamon; }
 	}
 
+	/// <summary>
+	/// Current gold. Restored by LoadCurrency and saved on every successful change.
+	/// </summary>
 	public int Gold
 	{
 		get { return gold; }
 	}
 
 	/// <summary>
+	/// Restores both counts from player prefs and broadcasts them. A saved value below zero is
+	/// read as 0. Nothing is written back.
+	/// </summary>
+	public void LoadCurrency()
+	{
+		diamon = Mathf.Max(0, PlayerPrefsTools.GetInt(DiamonPrefsKey, 0));
+		gold = Mathf.Max(0, PlayerPrefsTools.GetInt(GoldPrefsKey, 0));
+		EventDispatcher.Instance.InvokeTrigger(DiamonChangeEvent, diamon);
+		EventDispatcher.Instance.InvokeTrigger(GoldChangeEvent, gold);
+	}
+
+	/// <summary>
 	/// A negative num spends. With gold 30 and num -50 the result is -20, so it returns false and
-	/// gold is unchanged. The same case on diamonds sets them to 0 and returns false.
+	/// gold is unchanged. Diamonds follow the same rule. A successful change is broadcast and
+	/// saved for either currency.
 	/// </summary>
 	public bool DoConsume(ItemType it, int num, bool isReset = false)
 	{
 		switch (it)
 		{
 			case ItemType.Diamon:
-				int dNum = 0;
-				if (isReset)
-				{
-					dNum = num;
-				}
-				else
-				{
-					dNum = diamon + num;
-				}
-
-				if (dNum < 0)
-				{
-					diamon = 0;
-					return false;
-				}
-
-				diamon = dNum;
-				break;
+				return ApplyChange(ref diamon, num, isReset, DiamonChangeEvent, DiamonPrefsKey);
 			case ItemType.Gold:
-				int gNum = 0;
-				if (isReset)
-				{
-					gNum = num;
-				}
-				else
-				{
-					gNum = gold + num;
-				}
-
-				if (gNum < 0)
-				{
-					return false;
-				}
-
-				gold = gNum;
-				EventDispatcher.Instance.InvokeTrigger("Event_GoldChange", gNum);
-				PlayerPrefsTools.SetData("Player_Gold_", gNum);
-				break;
+				return ApplyChange(ref gold, num, isReset, GoldChangeEvent, GoldPrefsKey);
 			default:
 				return false;
 		}
+	}
 
+	/// <summary>
+	/// Shared rule for both currencies: a negative result is refused and the count is left as it
+	/// was; otherwise the count is stored, broadcast and saved.
+	/// </summary>
+	bool ApplyChange(ref int current, int num, bool isReset, string changeEvent, string prefsKey)
+	{
+		int newNum = 0;
+		if (isReset)
+		{
+			newNum = num;
+		}
+		else
+		{
+			newNum = current + num;
+		}
+
+		if (newNum < 0)
+		{
+			return false;
+		}
+
+		current = newNum;
+		EventDispatcher.Instance.InvokeTrigger(changeEvent, newNum);
+		PlayerPrefsTools.SetData(prefsKey, newNum);
 		return true;
 	}
 
